The privilege page for an instance can only show the change log for a period that ends now. When an auditor asks who gained or lost elevated rights in the first quarter, the reader has to stretch the period back that far and sort out everything that came later.

Let the reader pick the last day of the change log, keep the chosen period length, and put the day in the address as `til` (yyyy-MM-dd) so the view can be shared. Unreadable, current or future days mean now; days before 2000 count as 2000-01-01. The rights overview and PDF stay current, and the page should say so.

The page today has one way to choose time: a length in days. The load takes `DateTimeOffset.UtcNow`, subtracts `Dage` days and passes both ends to `PrivilegeAudit.LoadAsync`. The upper end is therefore always the moment of the request. The card headed Ændringslog then says "seneste", the number and "dage", which is accurate but leaves no room for a period that closed some time ago.

That is awkward for the question a change log on privileges exists to answer. An audit normally concerns a closed period, such as a quarter, and the reader wants the changes inside it and nothing else. With only a length to adjust, the best they can do is make the window long enough to reach back and then ignore the newer entries by eye. Since the length is clamped, a period far enough back cannot be reached at all.

The loader already accepts an arbitrary start and end, so the missing piece is on the page: a way to say where the window ends. I add a second query value, `Til`, beside `Dage`. The length keeps its meaning, and the window becomes that many days up to and including the chosen day. A pair of from and to dates would be the other obvious design, but it would compete with the length that `PeriodLinks` and the PDF link already use, and I would have to decide which one wins.

The main design question is what happens to the rest of the page. `PrivilegeDetails` receives the audit's first entry and shows the privileges themselves. I know that `PrivilegeAudit` walks a snapshot's principals, but whether a past end makes it choose a past snapshot is something I cannot assume. If it did not, the page would present today's holders under an old date, which is a bad mistake for an audit page. So the audit ending now is still loaded and still feeds the details, and only the change log comes from the chosen window.

That means two fields instead of one. `_audit` keeps its role, and `_log` holds the audit whose changes are listed. With no earlier day chosen, `_log` is simply the same object as `_audit`, so the ordinary view makes one audit load as it does now. Only a reader who asks for a past window pays for a second one. The block that renders both cards waits until both fields are set.

Take `Dage` at 90 and an address ending in `til=2025-03-31`, opened on 10 June 2025. Under the present lines the value has no effect: the window runs from 12 March to 10 June at the time of the request, and the heading reads "seneste 90 dage". Under the new lines the log is loaded from 2025-01-01 00:00 to 2025-04-01 00:00 UTC, exactly the first quarter, and the heading reads "2025-01-01 til 2025-03-31 (UTC)".

The end is the midnight after the chosen day, because a reader who writes 31 March expects that day to count in full. Counting 90 days back from there makes 1 January the first whole day, which is why the heading computes its first day by adding `1 - Dage` days to the last one. Whether the loader treats its upper bound as inclusive still has to be checked; if it does, a change stamped exactly at midnight could appear in two adjoining windows.

I keep the days in UTC since the load already works from `UtcNow`, and the heading says so openly. Using the server's local zone would make the same address mean different windows on differently configured machines, which is unwelcome for something people will paste into audit notes. The price is that a change made shortly after midnight Danish time belongs to the previous UTC day.

I bind `Til` as a string and parse it strictly as yyyy-MM-dd with the invariant culture, instead of binding a date directly. A mistyped address then falls back to the window ending now, and I do not have to depend on how the framework's binder reacts to text it cannot convert. The same fallback covers today and later days: a window ending at a future midnight would contain nothing beyond what the current one holds, so "seneste" is the truthful label for it.

The other extreme needs a floor. A date such as 0001-01-01 is a valid `DateOnly`, but subtracting 90 days from the following midnight leaves the range of `DateTimeOffset` and throws. I raise anything before 2000-01-01 to that day, in the same spirit as the clamping of the period. Such a window probably holds no measurements and gives an empty log.

The choice itself is made with a plain GET form: a date field, a hidden `dage` value and a submit button. It depends on no event handling, so it should work whichever render mode the page runs in, and it puts the window in the address, which is what makes it shareable. The date field is required, so an empty submission does not occur by accident. When a past day is active, a link back to the same page without `til` returns to the current view.

The PDF link sends only `dage` and `instans`, so the report has no means of learning about the chosen day and presumably keeps ending now. Adding a value there would promise something the report side has not agreed to. Instead the page states, whenever a past day is active, that the overview and the PDF report still run up to now. The comment at the link, which claims the same window as the page, has to be corrected for the same reason. `PeriodLinks` still receives only the number of days, so choosing another length there probably returns the reader to now; that is acceptable, but it should be tried out.

The render code numbers its frames with literals, and I want them to stay in order. Writing the heading as one text instead of three pieces frees two numbers, so the lines down to the change list can shift without touching anything further down. The form sits in a region of its own, with numbers that continue after the last one in use. The last day and its log are assigned together once loading is done, so the heading does not name a last day whose changes have not arrived.

Tests should pin the window arithmetic first: the quarter above must give those two instants and that heading. Next come the fallbacks, where a missing value, a nonsense text, today and tomorrow must all give the "seneste" heading and a single audit load, and 0001-01-01 must render without an exception. A last case should open a past window and check that the details still receive the entry from the audit ending now, while the change list receives the entries from the other one.

@@ -2,13 +2,15 @@
  * Renders the privilege page for one instance, found by the name in the route, over a look-back
  * period in days taken from the query string. Each time parameters are set, the period is clamped,
  * the instance is looked up and, only when it exists, a privilege audit is loaded for the window
- * ending now. Rendering branches on those two fields. An unknown name gets a short not-found page.
- * A known instance gets breadcrumbs and a PDF link carrying the same period and escaped name,
- * then, once the audit is loaded, the details and change log of the audit's first entry, and a
- * fixed data-source note last.
+ * ending now. When the query string names an earlier last day, a second audit is loaded for the
+ * window ending there, and only the change log is taken from it. An unknown name gets a short
+ * not-found page. A known instance gets breadcrumbs and a PDF link carrying the same period and
+ * escaped name, then, once loading is done, the current details, the change log with a form for
+ * choosing its last day, and a fixed data-source note last.
  */
 namespace OblaLin.Web.Components.Pages;
 
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -23,6 +25,12 @@
 [Route("/instanser/{Name}/rettigheder")]
 public class Privileges : ComponentBase
 {
+    /// <summary>
+    /// The format date fields submit, used for reading, linking and showing days alike.
+    /// </summary>
+    private const string DayFormat = "yyyy-MM-dd";
+    private static readonly DateOnly EarliestEndDay = new(2000, 1, 1);
+
     [Inject] private InsightRepository Repository { get; set; } = null!;
 
     [Parameter]
@@ -35,6 +43,13 @@
     public int? Dage { get; set; }
 
     /// <summary>
+    /// Last day of the change log as yyyy-MM-dd, in UTC. When it is absent or unreadable, the log
+    /// ends now.
+    /// </summary>
+    [SupplyParameterFromQuery]
+    public string? Til { get; set; }
+
+    /// <summary>
     /// Stays null when the name matches no instance, which selects the not-found branch in
     /// BuildRenderTree.
     /// </summary>
@@ -43,6 +58,15 @@
     /// Assigned only after the instance lookup succeeds.
     /// </summary>
     private PrivilegeAudit? _audit;
+    /// <summary>
+    /// The audit whose changes are listed: the same object as _audit unless an earlier last day
+    /// was chosen.
+    /// </summary>
+    private PrivilegeAudit? _log;
+    /// <summary>
+    /// The last day covered by _log; null when the log ends now.
+    /// </summary>
+    private DateOnly? _endDay;
 
     protected override async Task OnParametersSetAsync()
     {
@@ -62,7 +86,37 @@
         var now = DateTimeOffset.UtcNow;
         // The null-forgiving access relies on the clamp above always having assigned a value.
         _audit = await PrivilegeAudit.LoadAsync(Repository, _instance, now.AddDays(-Dage!.Value), now);
-    }
+
+        var log = _audit;
+        var endDay = ReadEndDay(DateOnly.FromDateTime(now.UtcDateTime));
+        if (endDay is { } day)
+        {
+            // The window ends at the midnight after the chosen day, so that day counts in full.
+            var end = new DateTimeOffset(day.AddDays(1).ToDateTime(TimeOnly.MinValue), TimeSpan.Zero);
+            log = await PrivilegeAudit.LoadAsync(Repository, _instance, end.AddDays(-Dage.Value), end);
+        }
+
+        // Set together, so the last day in the heading always belongs to the loaded log.
+        _endDay = endDay;
+        _log = log;
+    }
+
+    /// <summary>
+    /// Reads Til as a day before today. Anything else gives null, which means a log ending now.
+    /// </summary>
+    private DateOnly? ReadEndDay(DateOnly today)
+    {
+        if (!DateOnly.TryParseExact(Til, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+            || day >= today)
+        {
+            return null;
+        }
+
+        // The lower bound keeps the start of the window within what a date can hold.
+        return day < EarliestEndDay ? EarliestEndDay : day;
+    }
+
+    private static string FormatDay(DateOnly day) => day.ToString(DayFormat, CultureInfo.InvariantCulture);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -123,8 +177,8 @@
         builder.AddAttribute(27, "class", "report-links");
         builder.OpenElement(28, "a");
         builder.AddAttribute(29, "class", "button");
-        // The PDF link carries the clamped period and the escaped name, so the report covers the
-        // same window and instance as the page.
+        // The PDF link carries the clamped period and the escaped name but no last day, so the
+        // report does not follow a change log that ends earlier; BuildEndDayForm tells the reader.
         builder.AddAttribute(30, "href", $"/rapporter/rettigheder.pdf?dage={Dage}&instans={escapedName}");
         builder.AddContent(31, "Revisionsrapport (PDF)");
         builder.CloseElement();
@@ -132,11 +186,12 @@
         builder.AddMarkupContent(33, "<a href=\"/rettigheder\">Alle instanser</a>");
         builder.CloseElement();
 
-        if (_audit is not null)
-        {
-            // The audit was loaded for this single instance, so its first entry feeds both the
-            // details component and the change log below.
+        if (_audit is not null && _log is not null)
+        {
+            // Both audits were loaded for this single instance, so the first entry is the one to
+            // show. The details are always current; only the change log follows the chosen day.
             var entry = _audit.Instances[0];
+            var changes = _log.Instances[0].Changes;
 
             builder.OpenComponent<PrivilegeDetails>(34);
             builder.AddComponentParameter(35, "Entry", entry);
@@ -149,20 +204,25 @@
             builder.AddMarkupContent(40, "<h2>Ændringslog</h2>");
             builder.OpenElement(41, "span");
             builder.AddAttribute(42, "class", "muted");
-            builder.AddContent(43, "seneste ");
-            builder.AddContent(44, Dage);
-            builder.AddContent(45, " dage");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(46, "\n        ");
-            builder.OpenComponent<PeriodLinks>(47);
+            // Both days are counted, so 90 days up to 31 March 2025 start on 1 January.
+            builder.AddContent(43, _endDay is { } endDay
+                ? $"{FormatDay(endDay.AddDays(1 - Dage!.Value))} til {FormatDay(endDay)} (UTC)"
+                : $"seneste {Dage} dage");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(44, "\n        ");
+            builder.OpenComponent<PeriodLinks>(45);
             // Safe to unwrap for the same reason as in OnParametersSetAsync: the clamp has always
             // set Dage.
-            builder.AddComponentParameter(48, "Days", Dage!.Value);
-            builder.CloseComponent();
+            builder.AddComponentParameter(46, "Days", Dage!.Value);
+            builder.CloseComponent();
+            builder.AddMarkupContent(47, "\n        ");
+            builder.OpenRegion(48);
+            BuildEndDayForm(builder, escapedName);
+            builder.CloseRegion();
             builder.AddMarkupContent(49, "\n        ");
             builder.OpenComponent<PrivilegeChanges>(50);
-            builder.AddComponentParameter(51, "Changes", entry.Changes);
+            builder.AddComponentParameter(51, "Changes", changes);
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -178,4 +238,47 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Lets the reader choose the last day of the change log. It is a plain GET form, so the
+    /// chosen window ends up in the address and can be shared.
+    /// </summary>
+    private void BuildEndDayForm(RenderTreeBuilder builder, string escapedName)
+    {
+        var page = $"/instanser/{escapedName}/rettigheder";
+
+        builder.OpenElement(58, "form");
+        builder.AddAttribute(59, "method", "get");
+        builder.AddAttribute(60, "action", page);
+        // Submitting replaces the whole query string, so the period has to go along.
+        builder.OpenElement(61, "input");
+        builder.AddAttribute(62, "type", "hidden");
+        builder.AddAttribute(63, "name", "dage");
+        builder.AddAttribute(64, "value", Dage!.Value.ToString(CultureInfo.InvariantCulture));
+        builder.CloseElement();
+        builder.OpenElement(65, "label");
+        builder.AddContent(66, "Ændringer til og med ");
+        builder.OpenElement(67, "input");
+        builder.AddAttribute(68, "type", "date");
+        builder.AddAttribute(69, "name", "til");
+        builder.AddAttribute(70, "min", FormatDay(EarliestEndDay));
+        builder.AddAttribute(71, "value", _endDay is { } endDay ? FormatDay(endDay) : null);
+        builder.AddAttribute(72, "required", true);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(73, " <button type=\"submit\">Vis</button>");
+        builder.CloseElement();
+
+        if (_endDay is not null)
+        {
+            builder.OpenElement(74, "p");
+            builder.AddAttribute(75, "class", "muted");
+            builder.AddContent(76, "Oversigten over rettigheder og PDF-rapporten går stadig frem til nu. ");
+            builder.OpenElement(77, "a");
+            builder.AddAttribute(78, "href", $"{page}?dage={Dage}");
+            builder.AddContent(79, "Vis ændringer frem til nu");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+    }
 }
